The function picker reads button tags two different ways. Showing a stored choice breaks with an exception on any tag that is not a number in Int16 range. Picking by click accepts a larger range, and it records 0 for a button with no tag at all. A clicked button that is not one of the picker's choices is disabled and then never re-enabled. Both paths should agree on which buttons are valid choices and never throw on a bad tag. The owning screen should also be told when the user makes a choice, so it does not have to poll the shared state.

The control works as a single-choice picker over the buttons in ListIcon. Bind stores the id in ShowCmd.FunctionID, clears every button, then runs ListIcon.Find with a predicate that calls System.Convert.ToInt16(var.Tag.ToString()) on each button until one matches. The left-release handler clears too. It then casts the sender to IconButton, disables it, and stores System.Convert.ToInt32(Mtemp.Tag) as the new FunctionID. So one id is read through two different conversions, and only the one in Bind is guarded by the comment that every tag must be numeric.

That mismatch causes real trouble. In Bind, Find evaluates the predicate on each button in list order and stops at the first match. If any button before the wanted one has a Tag of "abc", the whole call fails with a FormatException. A null Tag fails with a NullReferenceException from ToString. A tag of "40000" fails with an OverflowException, because it is outside Int16. The release handler treats the same tags differently. Convert.ToInt32 on a null Tag quietly returns 0, so clicking an untagged button stores FunctionID 0 and marks that button as the choice. A "40000" tag is accepted there and stored, and a later Bind(40000) on the same screen then throws. The picker can record a value it cannot show again.

The release handler has a second gap. It disables whatever IconButton raised the event, whether or not that button is in ListIcon. ClearIsEnable only walks ListIcon, so a button outside the list that ends up on this handler stays disabled after the user picks something else. The comment on ListIcon already says the list is the set that is searched and re-enabled. It should also be the set that can be chosen.

I want one reading of a tag that both paths share. A private static TryGetTagId takes the Tag through System.Convert.ToString with the invariant culture and then int.TryParse with NumberStyles.Integer. That handles a Tag that holds a boxed number as well as one that holds text, so it covers what both old conversions accepted. Convert.ToString of a null object gives an empty string, so an untagged button simply fails to parse. NumberStyles.Integer keeps the whitespace and sign handling that Convert.ToInt16 used, so every tag that worked before still reads the same. Using int rather than Int16 makes the two paths meet at the wider range the click path already used. FunctionID is stored as an int in both places anyway.

A private FindButton walks ListIcon in order and returns the first button whose tag parses to the requested id, or null. I considered building a dictionary once in the constructor. But ListIcon is a public field, and a map filled at construction would go stale if anything adds to it later. The list has thirteen entries, so walking it costs nothing worth saving. A plain loop also keeps the earliest-added button as the winner when tags repeat, which is the behaviour the comment on ListIcon promises. Bind then calls FindButton(functionid) in place of the Find lambda. Since ShowCmd.FunctionID was just set to functionid, the match is the same.

The release handler accepts the sender only if it is an IconButton, is contained in ListIcon, and has a tag that parses. Otherwise it falls through exactly as a non-IconButton sender does today: every button enabled, FunctionID unchanged, and ShowCmd.IsSelectFunction still set to true. I leave that flag where it is, because the owning screen may rely on it firing on every release. I only widen the comment above it from "not an IconButton" to "not a usable choice".

For the notification I add a public event, FunctionSelected, of type System.Action<int>. It is raised with the new id only when a release actually records a choice. I deliberately do not raise it from Bind. Bind is how the owning screen pushes a stored value in, both when it loads a FunctionID and when it loads a key's FunctionID from the profile, so raising it there would echo the screen's own writes back to it. Nothing has to subscribe. Those calls into SetLanAndImage and Bind keep compiling and keep their behaviour for numeric tags.

Two examples show the difference. Say btnRun carries the tag "abc", and the button tagged "7" comes after it in the list. Today Bind(7) throws a FormatException while Find is testing btnRun, after FunctionID has already been stored and every button re-enabled. With the new lines, btnRun is skipped, the button tagged "7" is disabled, and FunctionID is 7. Now take a click on a button with a null Tag. Today FunctionID becomes 0 and that button shows as chosen. With the new lines every button stays enabled, FunctionID keeps its previous value, and FunctionSelected does not fire.

Duplicate tags still behave as before. Bind marks the earliest button with the id. A click marks the button actually clicked, since it is in the list and its tag parses. A Tag holding a fractional number such as 7.5 used to be rounded by Convert.ToInt32 on click. Now it reads as "7.5", fails to parse, and is not a choice. I accept that, because Bind could never match such a tag anyway.

The comments need mending along with the code. The header should say that only list buttons with whole-number tags count as choices, and that the control reports user picks. The comment on ListIcon should add "accepted as a choice". The comment in Bind that warns about Int16 and throwing becomes false, so it should say instead that bad tags are skipped, and keep the Bind(7) example.

A test should pin down several cases. Bind with a non-numeric tag ahead of the target still disables the target. Bind with an id that matches nothing leaves every button enabled but stores the id. A release from a list button raises FunctionSelected once with its id and sets FunctionID. A release from a button outside ListIcon, or one with a null Tag, leaves FunctionID unchanged, leaves no button disabled, and raises nothing. Bind(40000) against a button tagged "40000" disables it instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Presents a set of IconButtons as a single-choice picker: the chosen button is shown disabled and
  * its numeric Tag is stored in the shared ShowCmd.FunctionID. The constructor fills ListIcon,
- * which Bind, the left-release handler and ClearIsEnable all walk. Bind displays a stored id, a
- * release records a new one, and SetLanAndImage relabels some buttons.
+ * which Bind, the left-release handler and ClearIsEnable all walk. Only buttons in ListIcon whose
+ * Tag reads as a whole number count as choices; both Bind and a release read tags the same way.
+ * Bind displays a stored id, a release records a new one and raises FunctionSelected, and
+ * SetLanAndImage relabels some buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,16 @@
     public partial class ComputerSetting : UserControl
     {
         /// <summary>
-        /// Only buttons in this list are searched and re-enabled; with duplicate Tags, Find returns
-        /// the one added earliest.
+        /// Only buttons in this list are searched, re-enabled and accepted as a choice; with
+        /// duplicate Tags, Bind marks the one added earliest.
         /// </summary>
         public System.Collections.Generic.List<SYRONOR.IconButton> ListIcon = new System.Collections.Generic.List<SYRONOR.IconButton>();
+
+        /// <summary>
+        /// Raised with the new id when the user picks a function by releasing the mouse on one of
+        /// the buttons. Bind does not raise it.
+        /// </summary>
+        public event System.Action<int> FunctionSelected;
         public ComputerSetting()
         {
             this.InitializeComponent();
@@ -47,9 +55,9 @@
         {
             ShowCmd.FunctionID = functionid;
             this.ClearIsEnable();
-            // Every Tag must be a numeric string within Int16 range or the search throws; for
-            // example Bind(7) disables the button tagged "7".
-            IconButton Mtype = this.ListIcon.Find((IconButton var) => System.Convert.ToInt16(var.Tag.ToString()) == ShowCmd.FunctionID);
+            // Buttons whose Tag is missing or not a whole number are skipped instead of breaking
+            // the search; for example Bind(7) disables the button tagged "7".
+            IconButton Mtype = this.FindButton(functionid);
             if(Mtype != null)
             {
                 Mtype.IsEnable = false;
@@ -57,15 +65,21 @@
         }
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This is set even when the sender is not an IconButton; then every button ends up
-            // enabled and FunctionID keeps its old value.
+            // This is set even when the sender is not a usable choice (not an IconButton, not in
+            // ListIcon, or without a whole-number Tag); then every button ends up enabled and
+            // FunctionID keeps its old value.
             ShowCmd.IsSelectFunction = true;
             this.ClearIsEnable();
             IconButton Mtemp = sender as IconButton;
-            if(Mtemp != null) 
+            int id;
+            if(Mtemp != null && this.ListIcon.Contains(Mtemp) && TryGetTagId(Mtemp, out id))
             {
                 Mtemp.IsEnable = false;
-                ShowCmd.FunctionID = System.Convert.ToInt32(Mtemp.Tag);
+                ShowCmd.FunctionID = id;
+                if(this.FunctionSelected != null)
+                {
+                    this.FunctionSelected(id);
+                }
             }
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -80,6 +94,32 @@
             {
                 if(!Mitem.IsEnable)Mitem.IsEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest button in ListIcon whose Tag reads as the given id, or null.
+        /// Buttons with a missing or non-numeric Tag never match.
+        /// </summary>
+        private IconButton FindButton(int functionid)
+        {
+            foreach (IconButton Mitem in this.ListIcon)
+            {
+                int id;
+                if(TryGetTagId(Mitem, out id) && id == functionid)
+                {
+                    return Mitem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a button's Tag as a whole number, whether the Tag holds a number or its text.
+        /// </summary>
+        private static bool TryGetTagId(IconButton button, out int id)
+        {
+            string text = System.Convert.ToString(button.Tag, System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
         }
 
         public void SetLanAndImage()
